A read that is still waiting when the device is disconnected never gets its answer: the adapter that would deliver it is released, and the caller's callback is left hanging. A caller also has no way to give up a read it no longer needs.

Disconnecting should answer every waiting read as failed with the localized "Aborted" text. Callers should also be able to abandon the waiting reads of one parameter themselves, with the same answer, and learn whether anything was waiting. Otherwise a view can wait forever. What happens when the service itself is disposed stays as it is.

BeginDisconnectFromDevice disposes the easy communication adapter and sets the field to null, so that the next BeginRead fetches a new one. It stops there. The items in m_readCommunicationItems belong to reads that went through the adapter just released, and nothing around that point touches them. Each item holds a callback that somebody is waiting on, and with its adapter gone the answer most likely never arrives.

The leftovers also do harm later. takeReadCommunicationItems selects purely by ParameterId, so an item that survives a disconnect is still matched when a later read of the same parameter completes. Suppose "P1" is pending when the device is disconnected. Today its callback is not called at that moment and the item stays in the list. If "P1" is read again after a reconnect and returns "42", the taken list contains both the old and the new item, so a caller from the previous session is presumably handed "42" long after it stopped caring. With the new behaviour the first callback gets false, null and the "Aborted" text during the disconnect, and the later result finds only the second item.

The missing half is a caller's own wish to stop waiting. A view that closes or moves to another parameter has the same need as a disconnect, only for one identifier. Both cases end in the same answer, so I want one private helper, abortReadCommunicationItems, that answers a given list of items, and two places that decide which items go into it. CancelRead takes those of one parameter through takeReadCommunicationItems, and the disconnect takes all of them.

I considered making takeReadCommunicationItems treat a null identifier as "everything", which would save the copy and clear in the disconnect. I reject that, because a result arriving with a null item would then empty the whole list. Copying the list and clearing it is two lines and cannot be triggered by accident. I also considered cancelling by callback as well as by parameter, so that one of two readers of "P1" could withdraw alone. That depends on delegate equality, which surprises people who pass lambdas, and the list is already taken out per parameter. So cancelling "P1" answers every pending reader of "P1", and the comment on the method says so.

Order matters in the disconnect. The items are answered only after the adapter field is null, because a callback may start another read straight away. At that point BeginRead obtains a fresh adapter instead of queuing on one about to be disposed. The items are also out of the list before the first callback runs, so such a new read stays pending and the loop never walks a list that changes. A read registered earlier in the same disconnect call, before the adapter is released, is answered as aborted too, which is right since it went to the old adapter.

Cancelling does not stop the request on the device side. I know of no adapter call that does, so the request probably runs on and its late result finds no matching item. One limit remains: if "P1" is cancelled and read again at once, the late result of the first request can answer the second read, since matching is by identifier only. It is still a value of the same parameter, so I accept that.

When nothing is pending, the helper returns before it looks up the text, so an ordinary disconnect does not start to depend on the language resources. CancelRead returns false in that case and calls nobody. With two reads of "P1" and one of "P2" pending, CancelRead("P1") answers the two, returns true and leaves "P2" waiting. The method is new on the class only; the interface would have to gain it separately before code holding just the interface can use it.

Tests should pin down that a disconnect answers each pending read exactly once with false and a null value, that a read started from such a callback remains pending, and that CancelRead leaves other parameters alone. A result delivered after a cancel should call nobody. The constructor is untouched, so the places that create the service with only the application information keep compiling.

@@ -79,6 +79,24 @@
     }
 
     /// <summary>
+    /// Answers reads that are given up before a result arrived. The items have to be taken out of
+    /// the list beforehand, so a read started from a callback stays pending.
+    /// </summary>
+    /// <param name="a_communicationItems"> The items already taken out of the list. </param>
+    private void abortReadCommunicationItems(List<ReadCommunicationItem> a_communicationItems)
+    {
+      if (a_communicationItems.Count == 0)
+      {
+        return;
+      }
+      string l_abortedText = ((CBaseLanguageResourceManager)LorraViaResources.LanguageManager).getString("Aborted");
+      foreach (ReadCommunicationItem l_communicationItem in a_communicationItems)
+      {
+        l_communicationItem.Callback.Invoke(false, null, l_abortedText);
+      }
+    }
+
+    /// <summary>
     /// Handles the <see cref="E:ErrorResultEvent" /> event.
     /// </summary>
     /// <param name="a_Sender">The a  sender.</param>
@@ -134,7 +152,9 @@
       }
     }
 
-    /// <summary> Begins disconnecting from the device. </summary>
+    /// <summary>
+    /// Begins disconnecting from the device. Reads that are still pending are answered as aborted.
+    /// </summary>
     /// <param name="a_callback">The a  callback.</param>
     public void BeginDisconnectFromDevice(Action<bool, string> a_callback)
     {
@@ -153,10 +173,18 @@
         // its events again.
         m_easyCommunicationAdapter?.Dispose();
         m_easyCommunicationAdapter = null;
-      }
-    }
-
-    /// <summary> Proceeds the read operation for a given parameter. </summary>
+        // The pending reads went to the released adapter, so they are answered here. A read started
+        // from one of these callbacks fetches a new adapter and stays pending.
+        List<ReadCommunicationItem> l_abandonedItems = m_readCommunicationItems.ToList();
+        m_readCommunicationItems.Clear();
+        abortReadCommunicationItems(l_abandonedItems);
+      }
+    }
+
+    /// <summary>
+    /// Proceeds the read operation for a given parameter. The callback reports a failure with the
+    /// "Aborted" text if the read is cancelled or the device is disconnected before a result arrives.
+    /// </summary>
     /// <param name="a_parameterId"> The parameter identifier. </param>
     /// <param name="a_callback">The callback.</param>
     public void BeginRead(string a_parameterId, Action<bool, string, string> a_callback)
@@ -179,6 +207,22 @@
       }
     }
 
+    /// <summary>
+    /// Gives up all pending reads of a parameter and answers their callbacks as aborted. The request
+    /// itself is not stopped; a result that arrives later is ignored unless the parameter is read again.
+    /// </summary>
+    /// <param name="a_parameterId"> The parameter identifier. </param>
+    /// <returns> <c>true</c> if at least one read was pending; otherwise, <c>false</c>. </returns>
+    public bool CancelRead(string a_parameterId)
+    {
+      lock (m_myLock)
+      {
+        List<ReadCommunicationItem> l_cancelledItems = takeReadCommunicationItems(a_parameterId);
+        abortReadCommunicationItems(l_cancelledItems);
+        return l_cancelledItems.Count > 0;
+      }
+    }
+
     /// <summary> Begins reading data from the device. </summary>
     /// <param name="a_callback"> The callback. </param>
     public void BeginReadDevice(Action<bool, string> a_callback)
